The fortress nut should move sideways onto the line between its two tiles exactly once when it is placed. Today that can go wrong in two ways. If there is no Mouse instance when the plant wakes, it is not moved at all, yet it is treated as done and stays in the middle of its tile. If something fails just after the plant has reached the line, the fallback pushes it another 0.59 to the right. A missed move should get a second chance at Start, and a plant already moved must stay put.

The sideways shift is guarded by hasAppliedOffset, and the trouble is where that flag gets set. Awake calls SnapCenterBetweenTwoTiles and then sets the flag as soon as the call returns. The flag therefore records that the method was called, not that the plant moved. The comment on Awake even admits it: the flag is set although the snap returned early for lack of a Mouse instance. Start then only runs TryInitialize and TryAutoShovelAtRightmostTile, so the missed shift is never made up.

The second fault is in the snap's own fallback. Once the boundary is found, transform.position is set to finalX plus EXTRA_CENTER_OFFSET_X, and only after that are the snapped column and the row recorded. Those calls sit in the same try block. If GetColumnFromX or the read of thePlantRow throws, control reaches the catch, which adds 0.59 to whatever position the transform has by then. The comment there promises one shift, but in this case the plant has had two.

Both faults come from nobody knowing whether the move really happened, so I want hasAppliedOffset to mean exactly that. It becomes true directly after each write to the position: in the branch that shifts by 0.5 plus the extra offset, in the branch that uses finalX, and in the fallback after its 0.59. The caller no longer sets it. The catch can then ask the flag whether a shift is still owed, and Start can ask the same question before trying again.

I considered having the snap return a bool, but the field already exists for this purpose, and a second source of truth would have to be carried through the catch as well. I also considered making the fallback absolute, starting from the original x. That would stop the doubling, but it would replace a correct boundary position with a cruder one merely because the bookkeeping failed. Skipping the shift when the plant has already moved keeps the better result. The column and row recording in the catch still runs either way.

Take a plant at x = 1.0 whose column ends at 1.8. The normal snap puts it at about 1.89. If reading thePlantRow throws at that point, the present code adds 0.59 and leaves the plant at about 2.48, well into the next tile. With the flag set right after the move, the catch sees that the shift is done and the plant stays at about 1.89. If the column lookup fails before any move, the flag is still false and the fallback moves the plant from 1.0 to 1.59, as it does now.

Now take the same plant with no Mouse instance during Awake and one present by Start, which is probably a matter of scene loading order. Today it stays at 1.0 with the flag set. Under the new behaviour the flag stays false, Start tries again, and the plant lands at about 1.89. If Awake already succeeded, the attempt in Start finds the flag set and does nothing. If there is still no Mouse instance at Start, the plant stays where it is, as it does today. I do not want to keep trying from Update, because a plant that jumps sideways well after it was placed would look worse than one that is off centre.

The attempt in Start goes first, ahead of TryInitialize and the rightmost-column check. That keeps the usual order, where the snap has recorded the base column before the check reads plantedBaseCol. The comment beside that check names Awake as the recorder, which is no longer the whole story, so its wording has to follow, and so does the summary at the top. The component is registered by type through ClassInjector and CustomCore, and neither the type nor its constructor changes.

A test should pin down four things: a snap that succeeds in Awake is not repeated in Start; a missing Mouse instance in Awake followed by one in Start gives a single shift; a failure while recording the row leaves the boundary position untouched; and a failure before any move still gives exactly 0.59.

@@ -4,7 +4,8 @@
  * forces the plant type, a health floor of 64000 and crash immunity, and shows the tnf child that
  * matches the current health. After that, Start removes the plant and drops its card if the base
  * column is the board's last. Update heals every 15 seconds and, once initialization has finished,
- * re-evaluates the damage stage whenever health changes.
+ * re-evaluates the damage stage whenever health changes. If Awake could not make the shift, for
+ * example because there was no Mouse instance yet, Start tries it once more before anything else.
  */
 using System;
 using UnityEngine;
@@ -85,11 +86,20 @@
     }
 
     /// <summary>
-    /// Awake runs before Start, so plantedBaseCol is already set when the rightmost-column check
-    /// reads it. The flag is set even when the snap returned early because there was no Mouse
-    /// instance.
+    /// Awake runs before Start, so plantedBaseCol is normally set well before the rightmost-column
+    /// check reads it. When there is no Mouse instance yet, the plant stays where it is and Start
+    /// tries again.
     /// </summary>
     private void Awake()
+    {
+        TrySnapOnce();
+    }
+
+    /// <summary>
+    /// Does nothing once the plant has been shifted. The snap itself sets hasAppliedOffset, at the
+    /// moment the position changes, so a snap that moved nothing can be tried again.
+    /// </summary>
+    private void TrySnapOnce()
     {
         if (gameObject == null) return;
 
@@ -99,7 +109,6 @@
             {
                 // 横向位移吸附到两个相邻格子中线
                 SnapCenterBetweenTwoTiles();
-                hasAppliedOffset = true;
             }
             catch (Exception ex)
             {
@@ -110,6 +119,9 @@
 
     private void Start()
     {
+        // Second chance for a shift that Awake could not make. It comes first so that the base
+        // column is recorded before the rightmost-column check.
+        TrySnapOnce();
         TryInitialize();
         TryAutoShovelAtRightmostTile();
     }
@@ -288,6 +300,7 @@
                     transform.position.y,
                     transform.position.z
                 );
+                hasAppliedOffset = true;
             }
             else
             {
@@ -313,6 +326,8 @@
                     transform.position.y,
                     transform.position.z
                 );
+                // Set before the bookkeeping below, so a failure there cannot cause a second shift.
+                hasAppliedOffset = true;
 
                 if (Mouse.Instance != null)
                 {
@@ -327,12 +342,16 @@
         }
         catch (Exception ex)
         {
-            // 兜底：不管行为如何变化，都确保最终偏移一次 0.59 的窗格宽度
+            // 兜底：仅当尚未移动时才偏移一次 0.59；已经吸附到中线的不再移动
             try
             {
-                // 0.59 equals the 0.5 plus 0.09 used when no boundary is found, so both fallbacks
-                // land at the same offset.
-                transform.position += new Vector3(0.59f, 0f, 0f);
+                if (!hasAppliedOffset)
+                {
+                    // 0.59 equals the 0.5 plus 0.09 used when no boundary is found, so both
+                    // fallbacks land at the same offset.
+                    transform.position += new Vector3(0.59f, 0f, 0f);
+                    hasAppliedOffset = true;
+                }
 
                 if (Mouse.Instance != null)
                 {
@@ -367,7 +386,7 @@
         int columnNum = Mathf.Max(Board.Instance.columnNum, 0);
         if (columnNum <= 0) return false;
 
-        // Falls back to the current position when Awake recorded no base column. With nine columns
+        // Falls back to the current position when the snap recorded no base column. With nine columns
         // the rightmost index is 8, so a base column of 8 or more triggers removal.
         int plantedCol = plantedBaseCol >= 0
             ? plantedBaseCol
